The interactive prompts give no quick way to start over. At the password prompt, Escape is taken as one more password character and prints a star. At the number prompt it is ignored. We want Escape to wipe everything typed so far at both prompts, on screen and in the value, so that a mistyped hidden password can simply be retyped. Erasing must also work when the typed text has run onto a second console row. At the number prompt, clearing a refused number, by Escape or Backspace, and pressing Enter should count as empty input and give 0.

Both console readers handle Backspace with the same few lines: if the buffer holds anything, move the cursor left, write a space, move left again and shorten the buffer by one. Neither has a case for Escape. In the password reader every key other than Backspace and Enter goes to the branch that prints a star and appends `key.KeyChar`, so Escape puts the control character 27 into the password. In `ReadNumberFromConsole` Escape is not a digit, so nothing happens at all.

The password case matters most, because the user cannot see what went in. Say someone types `abx`, presses Escape expecting a fresh start, types `abc` and presses Enter. Under the present lines seven stars are on screen and the result is `abx`, character 27, then `abc`, which will fail as a login for no visible reason. With the new lines Escape blanks the three stars and empties the buffer, so the result is `abc` with three stars showing.

Clearing is only Backspace repeated until the buffer is empty, so I want one private helper that takes the buffer and a count. Backspace passes 1 and Escape passes the current length. The helper also stops once the buffer is empty, which keeps Backspace harmless on an empty prompt and makes Escape harmless there too. The alternative is a second loop inside each reader, but the cursor steps are already written out twice and I would rather not have four copies. Redrawing the prompt on a new line would avoid cursor work, but it leaves the old stars on screen and does not match how Backspace behaves.

Erasing a whole entry makes the row boundary more important. The present code moves to `Console.CursorLeft - 1`, and when the echo has wrapped and the cursor sits in column 0 that is -1, which `SetCursorPosition` rejects with an exception. Escape on a long password would walk straight into that. The helper therefore treats column 0 as wrapped and goes to the last column of the row above. It also works out the target position once and uses it for both moves, because writing a space in the last column can itself push the cursor onto the next row. Backspace gains the same behaviour through the shared helper.

The number prompt has a second trap. `number` is only assigned when the input is not empty, and the outer loop repeats while it is above `max`. With a `max` of 3, typing 12 and Enter is refused, and `number` stays 12. If the user then clears the digits with two Backspaces and presses Enter, the input is empty, `number` is still 12 and the prompt refuses again, although the comment promises 0 for empty input. Escape would make this easy to hit, so clearing has to reset the value as well.

I solve that by assigning `number` on every pass: 0 for an empty string, otherwise the parsed digits. In the example, 12, Enter, Escape, Enter now gives 0 and ends the loop. 12, Enter, Escape, 2, Enter gives 2. Without clearing, a refused 12 followed by 2 still reads as 122 and is refused, as today. Enter on a fresh prompt gives 0 both before and after.

The replace-certificate operation uses the number reader for a choice. A return of 0 is nothing new to it, since an untouched prompt already returns that, though how it treats 0 still has to be checked. The password reader probably serves the operations that ask for credentials, and the only differences they can meet are that a typed Escape clears the entry instead of ending up in the password, and that Backspace at column 0 of a wrapped row no longer throws. I leave other special keys as they are, because the request is about starting over.

A test needs a way to feed keys, so this is probably a manual check or one with a scripted console. It should pin down Escape on an empty prompt, Escape after several characters followed by a new entry, Backspace and Escape across a wrapped row, and the refused number that is cleared and confirmed with Enter. The comments on both readers should mention Escape, and the one on the number reader should say that empty input gives 0 even after a refusal.

@@ -539,7 +539,8 @@
 		/// <summary>
 		/// Reads a password without echoing it, printing '*' per key until Enter. Backspace moves
 		/// the cursor back, overwrites the last star with a space, moves back again and drops the
-		/// last character; on an empty buffer it does nothing.
+		/// last character; Escape does the same for every character typed so far. On an empty
+		/// buffer both do nothing.
 		/// </summary>
 		private static string ReadPasswordFromConsole(string prompt)
 		{
@@ -549,13 +550,11 @@
 		    {
 		        if (key.Key == ConsoleKey.Backspace)
 		        {
-		            if (password.Length > 0)
-		            {
-		                Console.SetCursorPosition(Console.CursorLeft - 1, Console.CursorTop);
-		                Console.Write(" ");
-		                Console.SetCursorPosition(Console.CursorLeft - 1, Console.CursorTop);
-		                password.Length--;
-		            }
+		            OperationHelper.EraseTypedCharacters(password, 1);
+		        }
+		        else if (key.Key == ConsoleKey.Escape)
+		        {
+		            OperationHelper.EraseTypedCharacters(password, password.Length);
 		        }
 		        else
 		        {
@@ -565,6 +564,25 @@
 		    }
 		    Console.WriteLine();
 		    return password.ToString();
+		}
+
+		/// <summary>
+		/// Drops up to count characters from the end of input and blanks their echo on screen. A
+		/// cursor in column 0 means the echo has wrapped, so erasing goes on from the last column
+		/// of the row above.
+		/// </summary>
+		private static void EraseTypedCharacters(StringBuilder input, int count)
+		{
+			for (int i = 0; i < count && input.Length > 0; i++)
+			{
+				bool wrapped = Console.CursorLeft == 0;
+				int left = (wrapped ? Console.BufferWidth : Console.CursorLeft) - 1;
+				int top = wrapped ? Console.CursorTop - 1 : Console.CursorTop;
+				Console.SetCursorPosition(left, top);
+				Console.Write(" ");
+				Console.SetCursorPosition(left, top);
+				input.Length--;
+			}
 		}
 
 		/// <summary>
@@ -783,8 +801,8 @@
 
 		/// <summary>
 		/// Prompts for a number, echoing only digit keys and capping input at MAX_DIGITS_FOR_NUM
-		/// digits so the value fits in int (at most 99999); Backspace erases as in
-		/// ReadPasswordFromConsole. Empty input leaves the result 0.
+		/// digits so the value fits in int (at most 99999); Backspace and Escape erase as in
+		/// ReadPasswordFromConsole. Empty input gives 0, even after a number above max was refused.
 		/// </summary>
 		internal static int ReadNumberFromConsole(string prompt, int max)
 		{
@@ -799,13 +817,11 @@
 				{
 					if (key.Key == ConsoleKey.Backspace)
 					{
-						if (input.Length > 0)
-						{
-							Console.SetCursorPosition(Console.CursorLeft - 1, Console.CursorTop);
-							Console.Write(" ");
-							Console.SetCursorPosition(Console.CursorLeft - 1, Console.CursorTop);
-							input.Length--;
-						}
+						OperationHelper.EraseTypedCharacters(input, 1);
+					}
+					else if (key.Key == ConsoleKey.Escape)
+					{
+						OperationHelper.EraseTypedCharacters(input, input.Length);
 					}
 					else if (char.IsDigit(key.KeyChar) && input.Length < MAX_DIGITS_FOR_NUM)
 					{
@@ -815,10 +831,7 @@
 					key = Console.ReadKey(true);
 				}
 				string inputString = input.ToString();
-				if (!string.IsNullOrEmpty(inputString))
-				{
-					number = int.Parse(inputString);
-				}
+				number = string.IsNullOrEmpty(inputString) ? 0 : int.Parse(inputString);
 			}
 			while (number != 0 && number > max);
 			Console.WriteLine();
